Merging clips can lose recorded time. When a clip lies wholly inside an earlier one for the same device, mime type and lock state, the merged span ends where the inner clip ends, and a later clip that adjoins the longer one is then reported as a separate span. The totals and gaps drawn from merged spans are wrong as a result. A merged span should reach the latest end among its clips. Merging should also leave the end times of the clips passed in as they were, so the returned spans become separate objects.

MergeClips walks a sorted sequence and keeps one open span in current. When the next clip has the same DeviceFk, Locked and MimeType and starts less than 1000 ms after the open span ends, the span absorbs it by taking over its Endtime. That assignment is unconditional, and it is the root of the problem: it assumes that a clip which starts later also ends later.

Nothing guarantees that assumption. The query orders by device_fk, mimetype, locked and starttime, so within a group only the start is ordered. A short row can begin after a long one and finish well before it. For such a pair the subtraction in the condition is negative, which is below 1000, so the clip is accepted as a continuation and the open span is pulled back to the shorter end.

Take three clips of one group: 0 to 60000, 10000 to 20000, and 60500 to 70000. Today the second clip sets the open end to 20000. The third then shows a gap of 40500, fails the test and starts a new span. The result is 0 to 20000 and 60500 to 70000, which is 29500 ms in total with an apparent hole of 40500 ms. With the larger end kept, the open end stays at 60000, the third clip's gap is 500, and the result is a single span from 0 to 70000.

So the error does more than trim one number. The wrong end feeds into the next comparison, and spans that belong together fall apart. One caller merges file rows and also fetches the clip rows, and the same class has a helper that takes clips to work out a total time, so a shortened span probably surfaces there as an inconsistency that does not exist in the recordings.

The remedy for the end time is to take Math.Max of the open end and the new clip's end. It needs the System namespace imported, which is the only new import. I considered adding endtime to the query's sort order instead, but that only settles ties between rows with the same start; the example above has three different starts and would come out just as wrong. Skipping contained clips in a branch of their own would work, yet it says the same thing as the maximum at greater length.

The second fault sits on the same assignment. The open span is the very object that came in, so extending it overwrites the caller's clip. With an array holding 0 to 5000 and 5900 to 9000, the merged result is 0 to 9000, but afterwards the first element of the array also ends at 9000. Adding up the array's durations then gives 12100 instead of 8100. Taking the maximum alone would leave that in place, so I want the span to be an object of its own.

I therefore copy the clip at both points where a span opens: for the first clip of the sequence and in the else branch after a finished span is yielded. A small private CopyClip does this and carries over every property, including EventType and Priority, because a caller may have set those even though the query does not select them. Copying only at the first merge would save a few allocations, but then some results would be the input objects and others would not, which is harder to rely on. One small allocation per span is a fair price.

What a caller can notice is limited. Spans whose clips end in ascending order get the same values as today. The returned objects are never the ones passed in, so comparing by reference would no longer match; the caller I know of turns the result of a fresh query straight into an array, so it holds no source clips to compare with. The span keeps the Oid of its first clip, the order of the output is the same, and the method is still an iterator that yields nothing for empty input.

I leave the joining condition alone. A gap of 999 still joins and a gap of exactly 1000 still splits. The comments do need attention: the one saying that the input is mutated becomes false, the summary should state how far a span reaches, and the note by the query should warn that endtime is not ordered, since that is the trap here.

Tests should pin down the three-clip example with its single span of 0 to 70000, and a contained clip as the last element, where the span must keep the longer end. The 5000 and 5900 pair should still merge, with the source clip ending at 5000 afterwards. A contained clip with a different Locked value should still split the run, and a lone clip should come back with equal values in a different object.

@@ -1,5 +1,6 @@
 namespace QuaviZa.Diagnostics.DiagnosticsClasses
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,7 +22,8 @@
         public static IEnumerable<Clip> GetClipsFromNsd(SshShell shell, bool clips = true)
         {
             // The sort order is what MergeClips relies on; changing it breaks the merging of
-            // adjacent spans.
+            // adjacent spans. Within a device, mime type and lock state only starttime is ordered;
+            // endtime is not, so a row can end before the row it follows.
             var command = string.Format("select oid,device_fk,starttime,endtime,locked,mimetype from {0} order by device_fk, mimetype, locked, starttime", clips ? "clip" : "file");
             // Parsing below assumes every row has numeric oid, device_fk, starttime and endtime; a
             // non numeric value throws FormatException.
@@ -48,10 +50,15 @@
 
 
         /// <summary>
-        /// Merges clips together so that they are consecutive.
+        /// Merges clips together so that they are consecutive. A merged span runs from the start of
+        /// its first clip to the latest end of all clips in it, even if a clip lies wholly inside an
+        /// earlier one.
         /// </summary>
         /// <param name="clips">Clips sorted by <see cref="Clip.DeviceFk"/>, <see cref="Clip.MimeType"/>, <see cref="Clip.Locked"/>, <see cref="Clip.Starttime"/> that are to be merged.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The merged spans in the order of the input. They are new objects; the clips passed in are
+        /// left unchanged.
+        /// </returns>
         public static IEnumerable<Clip> MergeClips(IEnumerable<Clip> clips)
         {
             Clip current = null;
@@ -59,27 +66,48 @@
             {
                 if (current == null)
                 {
-                    current = clip;
+                    current = CopyClip(clip);
                     continue;
                 }
 
                 // Spans join when device, lock state and mime type match and the gap is under 1000
-                // ms; e.g. end 5000 and next start 5900 merge.
+                // ms; e.g. end 5000 and next start 5900 merge. The gap is negative when the clip
+                // starts before the open span ends, so overlapping clips join as well.
                 if (current.DeviceFk == clip.DeviceFk && current.Locked == clip.Locked && current.MimeType == clip.MimeType && clip.Starttime - current.Endtime < 1000)
                 {
-                    // Mutates the first clip of the run in place, so the input objects are changed
-                    // by merging.
-                    current.Endtime = clip.Endtime;
+                    // A clip inside the open span ends earlier than the span does; it must not pull
+                    // the end back, or the next adjoining clip would seem to follow a gap.
+                    current.Endtime = Math.Max(current.Endtime, clip.Endtime);
                 }
                 else
                 {
                     yield return current;
-                    current = clip;
+                    current = CopyClip(clip);
                 }
             }
             // Emits the last open span; empty input yields nothing.
             if (current != null)
                 yield return current;
+        }
+
+        /// <summary>
+        /// Copies a clip, so that a merged span can grow without changing the clip it starts from.
+        /// </summary>
+        /// <param name="clip">The clip to copy.</param>
+        /// <returns>A new clip with the same values.</returns>
+        private static Clip CopyClip(Clip clip)
+        {
+            return new Clip
+                {
+                    Oid = clip.Oid,
+                    DeviceFk = clip.DeviceFk,
+                    EventType = clip.EventType,
+                    Starttime = clip.Starttime,
+                    Endtime = clip.Endtime,
+                    Priority = clip.Priority,
+                    Locked = clip.Locked,
+                    MimeType = clip.MimeType
+                };
         }
 
         /// <summary>
